Converting a reason between the CRM and Services87 types always produces a new object. Code that already holds a reason on the receiving side, and has other references to it, can only swap that object out or copy Id, Value and Tooltip by hand, which also skips the custom conversion step. We want to bring an existing reason up to date from its counterpart, in both directions, with the same result for the three fields and the same custom step as a normal conversion. A missing object on either side should be refused with a clear argument error. Existing conversions must behave as they do today.

Both single-object converters have the same shape. They return null for a null source, build a new destination with Id, Value and Tooltip filled in, pass source and destination to CustomConverters, and return the destination. The creation of the object and the filling of it are one expression, an object initializer, so there is no way to ask for the filling alone. That is the whole cause of the gap: the mapping is tied to a fresh instance.

For a caller that only wants a value to send somewhere, this is fine. It is awkward for a caller that already has the destination object, because other code may hold a reference to it. Replacing it leaves those references pointing at stale data. Copying the three fields by hand keeps the reference but repeats the mapping outside this class, and it is easy to forget that CustomConverters also has a say in the final values.

The fix I want is to pull the filling out into its own public operation, one per direction, and let the existing converters use it. CopyToServices87 and CopyFromServices87 take a source and a destination, assign the three fields and then call the hook. ToServices87 and FromServices87 keep their null check, create an empty destination, call the matching copy method and return the object. The field list and the hook call then live in one place per direction, so an in-place update and a normal conversion cannot drift apart.

I considered naming these as two-argument overloads of ToServices87 and FromServices87. The hook is already called as CustomConverters.ToServices87(source, destination), with exactly that argument shape. If those hooks happen to be extension methods too, a call in extension form could become ambiguous, and even if they are not, two methods with the same name and arguments, one of which runs the other, invite mistakes. A separate verb also tells the reader that nothing is created.

Another option is to leave the converters alone and write the copy methods beside them with their own assignments. That touches less, but it leaves four lists of the same three fields where two are enough. A field added later would have to be remembered in both the creating and the updating path, and the failure would be silent.

Null needs a decision, because the existing answer does not carry over. The converters map a null source to null, and that must stay. An in-place copy has no result to return, so a null source could only mean doing nothing, which leaves old values in the destination while the caller believes it is current. I prefer ArgumentNullException for either argument, with the parameter name in it. Both checks run before any assignment, so a refused call leaves the destination as it was. The converters never trigger these checks, since they return early on a null source and always pass a new object. The exception type needs the System namespace imported.

Take a CRM reason with Value "Sold out" and Tooltip null, and an existing Services87 reason with the same Id, Value "Closed" and Tooltip "Old text". Under the present lines, ToServices87 gives a second object with Value "Sold out" and Tooltip null, and the existing one still reads "Closed" and "Old text". With the new operation the existing object itself ends with Value "Sold out" and Tooltip null, provided the hook does not set anything else. The null Tooltip does overwrite the old text. That is deliberate: this is a copy, not a merge, and skipping nulls would make it disagree with a normal conversion.

The plain conversion of that same CRM reason gives a new object with Value "Sold out" and Tooltip null both before and after. The order inside is also the same: the three fields first, then the hook, then the return. If the hook sets Tooltip to "See box office", that value wins in both paths, because the hook still runs last. The comments that explain this order belong with the hook call, so they move into the copy methods, and the reverse one needs new wording because it speaks of running before the return.

One thing deserves a check outside this class. Through these converters the hooks have only ever received a newly built destination. A hook that assumes this, for instance one that fills a member only when it is empty, would behave differently on an object that already carries data. Anything else on the destination that neither the three assignments nor the hook touches simply stays. Also, if a hook throws during an in-place copy, the three fields have already been changed. I accept that, as rolling back would go beyond a plain copy.

The header comment has to follow, since it says each single-object method creates a fresh instance. It should describe the copy methods as the place where the fields are filled and the hook is called, and say that the converters supply a new destination. The array overloads can stay as they are, because the single-object converters keep their signatures and results.

A test should fix these points in both directions: after a copy, the caller's own destination instance holds the source's Id, Value and Tooltip, including a null Tooltip over an existing text; a null source and a null destination each raise ArgumentNullException with the right parameter name, and the null source case leaves the destination untouched; and the converters still return null for null and a new instance otherwise. Comparing a converted object with one updated in place from the same source would also guard against the two paths parting later.

@@ -1,11 +1,13 @@
 /*
  * Copies reason entries, made of Id, Value and Tooltip, between CRM and Services87 types in both
- * directions. Each single-object method creates a fresh instance, fills the three fields, and then
- * hands source and destination to CustomConverters. The array overloads call the single-object
- * method for each element, keeping positions.
+ * directions. The Copy methods fill the three fields of an existing destination and then hand
+ * source and destination to CustomConverters. Each single-object converter creates a fresh
+ * instance and fills it through the matching Copy method. The array overloads call the
+ * single-object converter for each element, keeping positions.
  */
 #pragma warning disable CS0618
 using ZenreTix.CRM.Services;
+using System;
 using System.CodeDom.Compiler;
 namespace ZenreTix.Services87.Converters
 {
@@ -22,17 +24,33 @@
                 return null;
             }
 
-            var destination = new Services87.Reason
+            var destination = new Services87.Reason();
+            CopyToServices87(source, destination);
+
+            return destination;
+        }
+        /// <summary>
+        /// Copies a <see cref="ZenreTix.CRM.Services.Reason"/> onto an existing <see cref="Services87.Reason"/>.
+        /// </summary>
+        public static void CopyToServices87(this ZenreTix.CRM.Services.Reason source, Services87.Reason destination)
+        {
+            // There is no null result to hand back here, so a missing object is an error.
+            if (source == null)
             {
-                Id = source.Id,
-                Value = source.Value,
-                Tooltip = source.Tooltip
-            };
+                throw new ArgumentNullException(nameof(source));
+            }
+
+            if (destination == null)
+            {
+                throw new ArgumentNullException(nameof(destination));
+            }
+
+            destination.Id = source.Id;
+            destination.Value = source.Value;
+            destination.Tooltip = source.Tooltip;
 
             // Called after the field copy, so a value set by the hook wins over the copied one.
             CustomConverters.ToServices87(source, destination);
-
-            return destination;
         }
         /// <summary>
         /// Converts a <see cref="Services87.Reason"/> to a <see cref="ZenreTix.CRM.Services.Reason"/>.
@@ -44,18 +62,32 @@
                 return null;
             }
 
-            var destination = new ZenreTix.CRM.Services.Reason
-            {
-                Id = source.Id,
-                Value = source.Value,
-                Tooltip = source.Tooltip
-            };
-
-            // Reverse-direction hook, run at the same point: after the three fields, before
-            // return.
-            CustomConverters.FromServices87(source, destination);
+            var destination = new ZenreTix.CRM.Services.Reason();
+            CopyFromServices87(source, destination);
 
             return destination;
+        }
+        /// <summary>
+        /// Copies a <see cref="Services87.Reason"/> onto an existing <see cref="ZenreTix.CRM.Services.Reason"/>.
+        /// </summary>
+        public static void CopyFromServices87(this Services87.Reason source, ZenreTix.CRM.Services.Reason destination)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException(nameof(source));
+            }
+
+            if (destination == null)
+            {
+                throw new ArgumentNullException(nameof(destination));
+            }
+
+            destination.Id = source.Id;
+            destination.Value = source.Value;
+            destination.Tooltip = source.Tooltip;
+
+            // Reverse-direction hook, run at the same point: after the three fields.
+            CustomConverters.FromServices87(source, destination);
         }
         /// <summary>
         /// Converts a <see cref="ZenreTix.CRM.Services.Reason"/> to a <see cref="Services87.Reason"/>.
